CreateArchive saves an empty file and reports success whenever the controller's web server answers without a Content-Length header, for example with a chunked reply. The download loop only copies as many bytes as the header states, and an unknown length counts as zero, so the caller gets a zero-byte "archive" and no error. A reply without a stated length should be saved in full, up to the end of the body. Replies that do state a length should behave as today: copied exactly, and a failure if the body ends early.

The download side of CreateArchive lives in WriteArchiveFromController. It reads response.ContentLength into fileLength and then runs `while (fileLength > 0)`, reading one byte with rd.ReadByte and writing it with fileStream.WriteByte until the counter reaches zero. The comment above the loop already says that a length of 0, or -1 for an unknown length, copies nothing and leaves an empty file. The method then flushes, closes and returns true, so CreateArchive sees success and does not throw.

That is the bug. HttpWebResponse reports -1 when the server sends no Content-Length header, which is normal for chunked transfer encoding and for a body that is closed by the connection. An archive that the controller builds on the fly is a likely candidate for exactly such a reply. In that case the caller ends up with a zero-byte file at filePath and no exception. The failure only shows much later, when the archive is installed or unpacked.

I considered having the method return false for an unknown length. That would turn a silent bad file into an exception, but it would refuse a perfectly valid reply. The body is there and can be read to its end. The right reading of "no length" is "copy until the stream ends". A known length keeps its current meaning. I keep the two cases apart with a lengthKnown flag that is set when fileLength is zero or more. The loop runs while the length is unknown or bytes are still owed.

While I am in the loop, I switch from single-byte copying to a buffer, because the unknown-length case needs a Read that can report the end of the stream. rd.Read returns 0 at the end instead of throwing the way ReadByte does. For a known length, I cap each read at the bytes still owed with Math.Min, so the method never reads past the stated length, just as before. If Read returns 0 while bytes are still owed, the body is truncated. The method returns false in that case, as the old catch did when ReadByte hit the end. If Read returns 0 with no known length, the body is complete and the loop breaks. The buffer size becomes a private constant beside the existing URI and form constants. The `byte b` local goes, since nothing uses it any more.

Some cases stay exactly as they are. A stated length of 0 never enters the loop and still leaves an empty file with a true result. A stated length that the body fulfils copies exactly that many bytes and returns true. Take the case where the server states 10 bytes and sends only "PK". The loop reads 2 bytes and owes 8, then Read returns 0, so the method returns false. CreateArchive then throws its "could not be saved" Exception, which is what the existing truncation test expects. Any exception from reading or writing is still caught and turned into false. The catch comment needs rewording, because running out of stream is no longer reported by an exception.

Here is the case that changes. Say the server replies with a chunked body of 3000 bytes. Today ContentLength is -1, the loop does not run, the file is zero bytes, and CreateArchive returns normally. Afterwards lengthKnown is false and the loop reads until Read returns 0, so the file holds all 3000 bytes. CreateArchive still returns normally. A chunked reply with an empty body gives an empty file and no error. That matches how a stated length of 0 is treated.

Two comments become false and need mending. The comment above the loop describes the -1 case as copying nothing. The comment in CreateArchive should also say that a reply without a length is saved to the end of its body and that an early end counts as a failed download. PostCreateArchive and the request side are untouched. The using declarations still close the streams on every path, including the early return inside the loop.

A test should use a fixture reply without Content-Length and check that the saved file equals the body byte for byte. Existing checks for the stated-length cases should keep passing: the normal download, the HTTP 500 WebException, and the truncated body that throws Exception. A body larger than the buffer size, in both the stated and the unstated case, would pin down the chunked copy and the Math.Min cap.

@@ -29,6 +29,10 @@
     /// UTF-8 with no formatting applied.
     /// </summary>
     private const string CREATE_METHOD_ = @"method_invocation=%3C%3Fxml+version%3D%221.0%22+encoding%3D%22utf-8%22%3F%3E%3CwebPost+function%3D%22createUserArchive%22%3E%3Carchive%3E+%2Framdisk%2Fwww%2Ftmp%2Farchive.zip+%3C%2Farchive%3E%3Cdir%3E+user+%3C%2Fdir%3E%0D%0A%09%3Cdir%3E+procon+%3C%2Fdir%3E%3C%2FwebPost%3E%0D%0A&downloadButton=Download";
+    /// <summary>
+    /// Size of the chunks in which a downloaded archive is copied to the local file.
+    /// </summary>
+    private const int DOWNLOAD_BUFFER_SIZE_ = 8192;
     private Util.Connection connection_;
 
     public void InstallArchive(string filePath) {
@@ -38,7 +42,8 @@
 
     public void CreateArchive(String filePath) {
       // A failed request throws, and then no local file is created. A failed download or write
-      // is thrown as well.
+      // is thrown as well. A reply without a Content-Length header is saved up to the end of its
+      // body, while a reply that ends before its stated length counts as a failed download.
       HttpWebResponse response = PostCreateArchive();
       if (response != null) {
         if (!WriteArchiveFromController(filePath, response)) {
@@ -114,20 +119,33 @@
         using FileStream fileStream = new FileStream(filePath, FileMode.Create);
         using BinaryReader rd = new BinaryReader(responseStream);
 
-        byte b;
-        // This is the header's length. The loop copies exactly that many bytes, one at a time.
-        // When the length is 0, or -1 for an unknown length, it copies none and leaves an empty
-        // file.
+        byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE_];
+        int count;
+        // This is the header's length. A length of 0 or more is copied exactly, so a length of 0
+        // leaves an empty file. A length of -1 means the server did not send one, for example for
+        // a chunked reply, and then the body is copied until the stream ends.
         long fileLength = response.ContentLength;
+        bool lengthKnown = fileLength >= 0;
         try {
-          while (fileLength > 0) {
-            b = rd.ReadByte();
-            fileStream.WriteByte(b);
-            fileLength--;
+          while (!lengthKnown || fileLength > 0) {
+            int wanted = lengthKnown ? (int)Math.Min(buffer.Length, fileLength) : buffer.Length;
+            count = rd.Read(buffer, 0, wanted);
+            if (count == 0) {
+              // The end of the stream is the end of the body only when no length was given;
+              // otherwise the stream ended before the header's length.
+              if (lengthKnown) {
+                return false;
+              };
+              break;
+            };
+            fileStream.Write(buffer, 0, count);
+            if (lengthKnown) {
+              fileLength -= count;
+            };
           }
         }
         catch {
-          // The stream ended before the header's length, or the file could not be written.
+          // Reading the stream or writing the file failed.
           return false;
         };
 
